The on-screen cursor always starts fading out after the mouse has rested for exactly three seconds, and there is no way to change that or to turn the idle fade off. Some scenes want a longer or shorter pause before the pointer dims. Others, such as menus or pointer-heavy screens, want the cursor to stay fully visible. Designers should be able to set the rest time and switch idle fading on or off from the inspector, and changes made while the game runs should take effect. If fading is switched off while the cursor is dimmed, it should come back up.

The cursor fade is a small state machine in Update. When the mouse position stops changing and the cursor is not already faded, Update starts the StartFadeTimer coroutine once, guarded by fadeTimerStart. That coroutine yields on a WaitForSeconds(3.0f). If cursorIsMoving is still false when the wait ends, it sets cursorIsFadingDown, and Update then lowers fadeValue by fadeRate per second toward fadeTo. The three seconds is a literal inside the coroutine. Nothing in the component can stop the fade from starting. Any screen that uses this cursor gets the same behaviour whether it suits that screen or not.

I want two public fields: a float for the rest time, defaulting to 3.0f, and a bool that enables idle fading, defaulting to true. Start already overwrites nativeRatio, normalAlpha, fadeTo and fadeRate, and its comment says so. I will not add the new fields to that list, because the point is that the inspector value survives. Field initialisers give the defaults instead. With the defaults untouched, behaviour stays exactly as it is today: a 3 second rest, then a fade that at a fadeRate of 0.35 reaches the 0.01 floor about 2.8 seconds later.

The timing change belongs in StartFadeTimer. It should wait for the configured delay instead of the literal. A negative value makes no sense for a rest time, so Start clamps it to zero, which means fading begins on the next resolved wait. I clamp once in Start rather than on every timer start. A designer who types a negative value at runtime still gets WaitForSeconds with a negative argument, which simply does not wait, so that case is harmless as well.

For switching fading off, the simplest gate is in Update's rest branch. The timer only starts when the flag is on, so `if(!fadeTimerStart)` becomes a check on both. That alone would leave two holes. A timer may already be running when the flag is cleared, and the cursor may already be fading down or fully faded. So the coroutine also checks the flag before it sets cursorIsFadingDown. At the top of Update, a short block handles the flag being off while a timer is pending or the cursor is dimmed. It stops the coroutines, clears fadeTimerStart, and if the cursor is fading down or faded it moves to the fade-up state. That reuses the existing unfade path, the same one mouse movement takes, so the cursor climbs back to normalAlpha at fadeRate instead of snapping.

I considered hiding the cursor's fade by forcing currentAlpha to normalAlpha in OnGUI when fading is off. That would leave the flags and the timer in an inconsistent state, and turning fading back on would then resume a half-done fade. Driving everything through the existing flags keeps one source of truth.

There is one start-up subtlety. cursorIsFadingDown begins true. If fading is disabled from the inspector, the new block at the top of the first Update turns that into a fade-up from fadeValue, which Start set to normalAlpha. The fade-up branch sees fadeValue reach normalAlpha on that same frame and ends it, so the cursor simply starts fully visible. When fading is enabled, nothing at start changes. The header comment describes the timer as waiting three seconds, so I will reword it to name the configurable delay and mention that fading can be turned off.

Here are some examples. With the delay at 3 and fading on, a mouse resting from t=10 starts fading at about t=13, both now and afterwards. With the delay set to 1.5, the fade starts at about t=11.5, where today it would still be 13. With fading off, the resting mouse keeps currentAlpha at 1.0 indefinitely. If the cursor had already dimmed to 0.01 when the flag was cleared, it rises back to 1.0 over roughly 2.8 seconds.

A test should cover several things. It should show that the default settings still start fading after three seconds of rest. It should show that a custom delay shifts that moment. It should show that with fading disabled, cursorIsFadingDown never becomes true however long the mouse rests. It should show that clearing the flag mid-fade leaves cursorIsFadingUp set and ends at normalAlpha. Finally, it should show that clearing the flag during the pending wait stops the coroutine from starting a fade.

@@ -1,8 +1,9 @@
 /*
  * Replaces the system pointer with the GUITexture's texture, drawn in OnGUI centred on the mouse
  * with y flipped because GUI space counts from the top. Update runs a small state machine over the
- * fading flags. After the mouse rests, StartFadeTimer waits three seconds and starts a fade toward
- * fadeTo, and any movement switches to fading back up to normalAlpha. During either fade,
+ * fading flags. After the mouse rests, StartFadeTimer waits idleFadeDelay seconds (three by
+ * default) and starts a fade toward fadeTo, and any movement switches to fading back up to
+ * normalAlpha. Clearing fadeWhenIdle keeps the cursor at normalAlpha. During either fade,
  * currentAlpha, which OnGUI applies, trails fadeValue by one frame.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     public float fadeRate;
     float currentAlpha;
     bool cursorIsMoving = true;
+    // Seconds the mouse must rest before the cursor starts fading
+    public float idleFadeDelay = 3.0f;
+    // When false the cursor never fades out while the mouse is still
+    public bool fadeWhenIdle = true;
     bool cursorIsFadingUp;
     bool cursorIsFaded;
     bool fadeTimerStart;
@@ -58,6 +63,12 @@
 
         Screen.showCursor = false;
         fadeValue = normalAlpha;
+
+        // A negative delay makes no sense, so treat it as fading straight away
+        if(idleFadeDelay < 0.0f)
+        {
+            idleFadeDelay = 0.0f;
+        }
     }
 
     // ---------------------- //
@@ -65,6 +76,19 @@
     // ---------------------- //
     void Update()
     {
+        // If idle fading has been switched off, drop any pending timer and bring the cursor back up
+        if(!fadeWhenIdle && (cursorIsFadingDown || cursorIsFaded || fadeTimerStart))
+        {
+            StopAllCoroutines();
+            fadeTimerStart = false;
+            if(cursorIsFadingDown || cursorIsFaded)
+            {
+                cursorIsFadingUp = true;
+                cursorIsFaded = false;
+                cursorIsFadingDown = false;
+            }
+        }
+
         // Check if the mouse has moved
         Vector3 newPosition = CameraManager.MousePosition;
 
@@ -90,7 +114,7 @@
                 cursorIsMoving = false;
                 // fadeTimerStart keeps a single timer coroutine running while the mouse stays
                 // still.
-                if(!fadeTimerStart)
+                if(fadeWhenIdle && !fadeTimerStart)
                 {
                     PelranoLog.Ben("Start FADE TIMER");
                     StartCoroutine(StartFadeTimer());
@@ -130,12 +154,12 @@
         fadeTimerStart = true;
         PelranoLog.Ben("FADE TIMER STARTED" + Time.time);
 
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(idleFadeDelay);
 
         PelranoLog.Ben("FADE TIMER FINISHED" + Time.time);
         fadeTimerStart = false;
         // Make sure that the user didn't move the mouse before the fade timer finished
-        if(!cursorIsMoving)
+        if(!cursorIsMoving && fadeWhenIdle)
         {
             // Any movement stops this timer, so reaching here means the mouse rested for the
             // whole wait.
